In the screen-effect transition between waves, the steps that halt the group-0 allies and empty their waypoint lists are written out twice, and starting their movement is repeated in both effect branches. Someone changing one copy can easily miss the other, leaving stale waypoints after only one of the two effects. State each once, keeping the timing and order of both transitions exactly as they are.

After the allies get their waypoints, the code branches on `effectType`. Both sides begin with the same call, starting "StartUpdateCharacterPosition" on `TGBattle.Instance`. The radial blur side then waits 0.3 seconds, stops that coroutine by name and clears `pathNodes` for every character in `m_allies[0]`. The dissolve side only starts the movement; its stop and its identical clearing loop come later, after the 0.7 second dissolve routine. So the one real difference between the effects, when the allies halt, is buried under two copies of how they halt.

The two halves of halting belong together. If a copy stopped the coroutine but kept the lists, the old far-away targets would still be there when movement next starts, and the allies would probably head for them first. I want that pairing stated once, so I put it in a small private method on the node that stops the coroutine and then empties the lists, in the same order as today. It is a plain void method and not a coroutine, because neither step waits; making it an `IEnumerator` would invite an extra yield and could shift the timing by a frame.

With that in place, the start call can move ahead of the branch, since it is the first thing either side does. What remains inside the condition is the radial blur case alone: wait 0.3 seconds, then halt. I considered folding both halts into one shared point after the effect, but that would keep allies walking during the blur, which is a visible change. The halt has to stay at two different moments, so two calls to one method is the right shape.

Take a radial blur roll with two allies holding one waypoint each. Today movement starts, 0.3 seconds pass, the coroutine stops and both lists drop to 0 entries before the blur; afterwards the sequence is the same, with the last two steps behind a single call. For a dissolve roll, movement starts, nothing waits at the branch, the 0.7 second dissolve runs, and only then are the lists emptied. That also holds in the new form, because the condition is false and the halt follows the dissolve routine. The method touches only `m_allies[0]`, as both loops do now; widening it to other groups would be a behaviour change, so its comment says group 0 explicitly.

The dissolve side probably also runs when the node has no successor and nothing was started; stopping and clearing then happens exactly as it does today, so I add no condition. `TGBattleStageManager` reads `nodeType`, `nextNodes` and `enemyEnterType` from nodes, and none of these are affected. A play-mode test should pin each effect separately: with radial blur the lists are empty before the blur begins, and with dissolve they are cleared only once its routine has finished. Other places that stop the same coroutine still have to be checked, but any that do not also clear the lists should not use this method.

@@ -532,23 +532,15 @@
 					c.Value.pathNodes.Add(TGBattleSlotManager.Instance.GetSlotPos(c.Value.SlotPosition));
 				}
 
+				// 캐릭터 움직임
+				TGBattle.Instance.StartCoroutine("StartUpdateCharacterPosition");
+
 				// With radial blur, allies move for only 0.3 s and their paths are cleared before
-				// the effect plays.
+				// the effect plays. With dissolve, they are still moving when the effect starts.
 				if (effectType == E_TGSceneEffectType.RadialBlurEffect)
 				{
-					// 캐릭터 움직임
-					TGBattle.Instance.StartCoroutine("StartUpdateCharacterPosition");
 					yield return TGUtil.GetWaitForSeconds(0.3f);					//대기 시간 0.3 sec
-					TGBattle.Instance.StopCoroutine("StartUpdateCharacterPosition");
-					foreach (KeyValuePair<TGSlotPosition, TGBattleCharacter> c in TGBattle.Instance.m_allies[0])
-					{
-						c.Value.pathNodes.Clear();
-					}
-				}
-				else
-				{
-					// 캐릭터가 움직이는 도중에 화면효과 해제
-					TGBattle.Instance.StartCoroutine("StartUpdateCharacterPosition");
+					StopAllyMoveAndClearPaths();
 				}
 			}
 			else
@@ -566,11 +558,7 @@
 				// With dissolve, allies keep moving through the 0.7 s effect and are stopped only
 				// afterward.
 				yield return TGSceneEffectManager.Instance.StartCoroutine(TGSceneEffectManager.Instance.StartDissolveEffectRoutine(0.7f));
-				TGBattle.Instance.StopCoroutine("StartUpdateCharacterPosition");
-				foreach (KeyValuePair<TGSlotPosition, TGBattleCharacter> c in TGBattle.Instance.m_allies[0])
-				{
-					c.Value.pathNodes.Clear();
-				}
+				StopAllyMoveAndClearPaths();
 			}
 
 			// 적 생성
@@ -746,6 +734,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Halts the allies where they are: stops the position update and drops the remaining
+	/// waypoints of every group-0 ally, so the next move starts from an empty path.
+	/// </summary>
+	void StopAllyMoveAndClearPaths()
+	{
+		TGBattle.Instance.StopCoroutine("StartUpdateCharacterPosition");
+		foreach (TGBattleCharacter Character in TGBattle.Instance.m_allies[0].Values)
+		{
+			Character.pathNodes.Clear();
+		}
+	}
+
 	IEnumerator StartLinkedObjectEvent(TGStageNode node)
 	{
 		// With a delay of 0 or less, the Animator is enabled in the first frame.
